A Ksp row can produce its signature, such as "ZAR.15.23", but the class offers no way back from that text. Anyone holding a typed or printed signature has to take it apart by hand and repeat the prefix, separator and two-digit year rules elsewhere, where they can drift from the ones used for writing. Ksp should be able to read a signature into its Lp and full Rok, with the caller saying which year is the latest possible, and tell whether a signature belongs to a given row. Malformed text is an ordinary negative answer. Signatures already produced must stay exactly the same.

GetSygnaturaKsp joins the literal "ZAR.", the value of Lp, a dot and two characters cut from the text of Rok. It is the only behaviour in the class, and the header comment says so. The signature therefore has a format, but that format exists only inside one interpolated string, and only for writing.

The gap shows as soon as a signature comes back as input. To find the row behind "ZAR.15.23", some other code has to know the prefix, know that the dot separates the parts, know that Lp is unpadded and know that the last part is a shortened year. None of that can be reused from here today, so each reader would need its own copy of the rules. The class that defines the format is the natural place to read it too.

Two different questions need answering. One is which Lp and Rok a text stands for, which is what a search needs before any row is loaded. The other is whether a text belongs to a row already in hand. The first needs no instance, so I make it a static method, OdczytajSygnatureKsp. The second is an instance method, MaSygnatureKsp. Both go through one private splitter, RozbijSygnature, so they cannot disagree on what counts as well formed.

The hard part is the year. The signature keeps two digits of a four-digit Rok, so "23" fits 1923 and 2023 equally and the text alone cannot settle it. I could read the system clock and assume the current century, but then the same text would give different answers over time, and the assumption would be hidden from the caller. Instead the caller passes the latest year that can occur, and the result is the latest year with those two digits that does not go past it.

For example, "ZAR.15.23" with 2024 as the latest year gives Lp 15; the century start 2000 plus 23 is 2023, which is not beyond 2024, so Rok is 2023. With "ZAR.7.99" and the same limit, 2000 plus 99 is 2099, which is too late, so one century comes off and Rok is 1999. Under the present lines neither text can be read by this class at all; it can only produce them from rows that already hold those values.

The rule has a consequence worth stating in the documentation: a signature ending in "25" read against 2024 becomes 1925. That is the literal meaning of a latest possible year, and a caller who expects entries for the coming year should pass that year. I prefer a simple rule that can be predicted to a sliding window whose width I would have to invent.

The limit itself needs a valid range. GetSygnaturaKsp takes the third and fourth characters of Rok, which are the last two digits only when Rok has exactly four. A limit of 1098 with "99" would land on 999, a year for which writing the signature throws. Requiring at least 1099 and at most 9999 guarantees that every year handed back has four digits. A limit outside that range is a mistake in the calling code and not bad user input, so it raises ArgumentOutOfRangeException instead of returning false.

Bad text is different, because it is likely to come from people. A null, an empty string, a missing part, an extra part, a one-digit or four-digit year, or an Lp too large for int all simply give false, with both output values left at 0. The splitter parses into locals first and assigns the outputs only at the end, so a good Lp beside a bad year does not leak out as half a result.

I allow two small liberties for typed input: surrounding whitespace is trimmed, and the prefix is matched without regard to case. Inside the parts I stay strict. NumberStyles.None accepts neither signs nor inner spaces, so "ZAR.-1.23" and "ZAR. 15.23" are refused. Leading zeros in Lp do pass, so "ZAR.007.23" reads as 7. That seems harmless, since it can mean no other number, although the writer never pads.

An Lp of 0 stays readable. A new instance holds 0 there, and with a four-digit Rok the writer happily produces "ZAR.0.23", so refusing it would break the round trip for text this class itself creates. Whether 0 is acceptable as an entry number is a matter for whoever uses the result, not for the format.

For the row check I compare numbers and do not rebuild the string. Calling GetSygnaturaKsp inside the check would throw for a row whose Rok is still 0, and a yes-or-no question should not do that. A row whose Rok lies outside 1000 to 9999 therefore answers false. That includes a five-digit Rok: 12345 is written with "34", which is not its ending, and I would rather not recognise such a value than give it a meaning. Otherwise a row with Lp 15 and Rok 2023 answers true to "ZAR.15.23" and false to "ZAR.15.22". A row from 1923 with the same Lp also answers true, because the text really does describe both.

The writer keeps its behaviour. I only replace its literal prefix and second dot with the constants the splitter uses, so Lp 15 with Rok 2023 still gives "ZAR.15.23" and a short Rok still throws from Substring. Making it return "ZAR.15.00" for an unset Rok is tempting, but that would be indistinguishable from the year 2000, and with a reader beside it the false value would travel further.

I use methods and private constants and add no properties. The mapping is carried by ColumnName attributes on properties, and a public property without a column might confuse whatever walks them; that code probably looks only at properties, so methods should stay clear of it. The names follow the Polish vocabulary already in the class, and the comments stay in English like the rest. The header comment has to stop calling GetSygnaturaKsp the only behaviour, and the notes on Lp and Rok should mention their second use and the lost century.

Tests should pin the round trip first: for a non-negative Lp, a Rok from 1099 to 9999 and a limit equal to that Rok, reading what the writer produces returns the same Lp and Rok. After that come the century step on both sides of the limit, such as "24" and "25" against 2024, the bounds 1098, 1099, 9999 and 10000, and a table of malformed texts that all give false with zeros. For the row check, the valuable cases are a Rok of 0 answering false without an exception, a lower-case prefix matching, and a differing Lp or year being turned down.

@@ -4,10 +4,12 @@
  * TableName attribute and implements IDatabaseEntity. Every property is a public virtual
  * auto-property, so derived types can override any of them. Columns typed int?, DateTime? or
  * string can hold null. The int, decimal and DateTime ones cannot, and on a new instance they hold
- * 0, 0m or DateTime.MinValue until assigned. GetSygnaturaKsp is the only behaviour here, building
- * a short text signature from Lp and Rok.
+ * 0, 0m or DateTime.MinValue until assigned. The only behaviour here concerns the short text
+ * signature made from Lp and Rok: GetSygnaturaKsp builds it, OdczytajSygnatureKsp reads it back
+ * into the two numbers, and MaSygnatureKsp tells whether a signature belongs to this row.
  */
 using System;
+using System.Globalization;
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
 
@@ -22,6 +24,24 @@
     public class Ksp : IDatabaseEntity
     {
         /// <summary>
+        /// The fixed text of a signature. GetSygnaturaKsp writes it and RozbijSygnature expects it,
+        /// so both directions take it from here.
+        /// </summary>
+        private const string PrefiksSygnatury = "ZAR.";
+
+        private const char SeparatorSygnatury = '.';
+
+        /// <summary>
+        /// The range in which Rok has exactly four digits. Only there are the two characters that
+        /// GetSygnaturaKsp takes from Rok also its last two digits.
+        /// </summary>
+        private const int NajmniejszyRok = 1000;
+
+        private const int NajwiekszyRok = 9999;
+
+        private const int LatWStuleciu = 100;
+
+        /// <summary>
         /// Ident is the only property marked PrimaryKey. As a non-nullable int it reads 0 on a new
         /// instance until a value is assigned.
         /// </summary>
@@ -75,7 +95,7 @@
 
         /// <summary>
         /// Zamkniecie, Lp and Rok are non-nullable ints, so a new instance has 0 in each. Lp and
-        /// Rok also feed GetSygnaturaKsp.
+        /// Rok also feed GetSygnaturaKsp, and MaSygnatureKsp compares a given signature with them.
         /// </summary>
         [ColumnName("zamkniecie")]
         public virtual int Zamkniecie { get; set; }
@@ -83,6 +103,10 @@
         [ColumnName("lp")]
         public virtual int Lp { get; set; }
 
+        /// <summary>
+        /// The full year. A signature keeps only two of its digits, so the century is lost there
+        /// and OdczytajSygnatureKsp needs a latest possible year to restore it.
+        /// </summary>
         [ColumnName("rok")]
         public virtual int Rok { get; set; }
 
@@ -453,15 +477,114 @@
         /// Builds the signature from "ZAR.", then Lp, then the third and fourth characters of Rok's
         /// decimal text. For Lp = 15 and Rok = 2023 this gives "ZAR.15.23". Rok's text must be at
         /// least four characters long, or Substring throws ArgumentOutOfRangeException, so Rok = 0
-        /// or 999 fails. A five-digit Rok such as 12345 yields "34".
+        /// or 999 fails. A five-digit Rok such as 12345 yields "34". OdczytajSygnatureKsp is the
+        /// way back for a four-digit Rok.
         /// </summary>
         public string GetSygnaturaKsp()
         {
             // Lp is written in full with no padding, so Lp = 7 with Rok = 2023 gives "ZAR.7.23".
             // The string is rebuilt on each call from the current Lp and Rok and is not cached.
-            var sygnatura = $"ZAR.{Lp}.{Rok.ToString().Substring(2, 2)}";
+            var sygnatura = $"{PrefiksSygnatury}{Lp}{SeparatorSygnatury}{Rok.ToString().Substring(2, 2)}";
 
             return sygnatura;
+        }
+
+        /// <summary>
+        /// Reads a signature such as "ZAR.15.23" into Lp and a full Rok. Of all years with the
+        /// given two last digits, rok is the latest one not after najpozniejszyRok: with 2024,
+        /// "23" gives 2023 and "99" gives 1999, but "25" gives 1925. Returns false, with 0 in both
+        /// results, when the text is not a signature. Throws ArgumentOutOfRangeException when
+        /// najpozniejszyRok is not between 1099 and 9999.
+        /// </summary>
+        public static bool OdczytajSygnatureKsp(string sygnatura, int najpozniejszyRok, out int lp, out int rok)
+        {
+            // Below 1099 some endings would lead to a year of three digits, for which
+            // GetSygnaturaKsp cannot build a signature.
+            if (najpozniejszyRok < NajmniejszyRok + LatWStuleciu - 1 || najpozniejszyRok > NajwiekszyRok)
+            {
+                throw new ArgumentOutOfRangeException(nameof(najpozniejszyRok));
+            }
+
+            rok = 0;
+
+            int koncowkaRoku;
+            if (!RozbijSygnature(sygnatura, out lp, out koncowkaRoku))
+            {
+                return false;
+            }
+
+            rok = najpozniejszyRok - najpozniejszyRok % LatWStuleciu + koncowkaRoku;
+            if (rok > najpozniejszyRok)
+            {
+                rok -= LatWStuleciu;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given signature describes this row. Text that is not a signature gives
+        /// false, and so does any text while Rok does not have four digits. Rows whose years differ
+        /// by whole centuries share a signature, so it matches each of them.
+        /// </summary>
+        public bool MaSygnatureKsp(string sygnatura)
+        {
+            // GetSygnaturaKsp is not used for the comparison, because it throws for a short Rok.
+            if (Rok < NajmniejszyRok || Rok > NajwiekszyRok)
+            {
+                return false;
+            }
+
+            int lp;
+            int koncowkaRoku;
+            if (!RozbijSygnature(sygnatura, out lp, out koncowkaRoku))
+            {
+                return false;
+            }
+
+            return Lp == lp && Rok % LatWStuleciu == koncowkaRoku;
+        }
+
+        /// <summary>
+        /// Splits a signature into Lp and the two-digit ending of the year. Surrounding whitespace
+        /// and the letter case of the prefix do not matter. Both numbers may hold digits only, and
+        /// the year must have exactly two of them.
+        /// </summary>
+        private static bool RozbijSygnature(string sygnatura, out int lp, out int koncowkaRoku)
+        {
+            lp = 0;
+            koncowkaRoku = 0;
+
+            if (sygnatura == null)
+            {
+                return false;
+            }
+
+            var tekst = sygnatura.Trim();
+            if (!tekst.StartsWith(PrefiksSygnatury, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var czesci = tekst.Substring(PrefiksSygnatury.Length).Split(SeparatorSygnatury);
+            if (czesci.Length != 2 || czesci[1].Length != 2)
+            {
+                return false;
+            }
+
+            // Parsed into locals first, so that a failure leaves 0 in both results.
+            int odczytaneLp;
+            int odczytanaKoncowka;
+            if (!int.TryParse(czesci[0], NumberStyles.None, CultureInfo.InvariantCulture, out odczytaneLp)
+                || !int.TryParse(czesci[1], NumberStyles.None, CultureInfo.InvariantCulture, out odczytanaKoncowka))
+            {
+                return false;
+            }
+
+            lp = odczytaneLp;
+            koncowkaRoku = odczytanaKoncowka;
+
+            return true;
         }
     }
 }
